A set of code signatures can only be turned into an in-memory string and read back from one. The XML in that string declares itself as UTF-16, so storing it in an ordinary UTF-8 file gives a document whose declaration contradicts its bytes, and readers that trust the declaration refuse it. Please let callers write signatures straight to a stream as UTF-8 XML that declares itself correctly, and read them back from a stream. The caller's stream should stay open afterwards. The existing string conversion must keep giving and accepting exactly what it does today.

The present way out of the object graph is ToString, which hands a StringWriter to XmlSerializer and returns the collected text. The way back is FromString, which puts a StringReader over the text and deserializes from it. Both ends are strings, so anyone who wants the XML in a file, a resource or an archive entry has to pick an encoding and do the conversion outside this class.

That conversion is easy to get wrong because of the XML declaration. The serializer takes the encoding name from the TextWriter it is given, and a plain StringWriter reports UTF-16. For a freshly created CodeSignatures, ToString therefore returns text that opens with <?xml version="1.0" encoding="utf-16"?>. That is a fair description of a .NET string, but it stops being true once the text is saved with the usual UTF-8 default. The first byte in the file is then 0x3C followed directly by 0x3F, while the declaration promises two-byte units, and an XML reader working from the bytes rejects the document.

FromString does not suffer from this, because a StringReader delivers characters that are already decoded and the declared encoding plays no part. That hides the problem: a round trip through strings works, and a round trip through a file works as long as somebody decodes it by hand first. It fails only when a byte-level reader meets the file, which is the ordinary way to open XML.

One answer would be to make ToString declare UTF-8 through a StringWriter subclass that overrides Encoding. I decide against it. It changes text that callers may already store or compare, and it only swaps the case that goes wrong, since the string could then be saved as UTF-16 with a UTF-8 label. The encoding belongs to the step that produces bytes, so that step should live here, next to the serializer. I add Save, which takes a Stream, and a static Load, which takes one too, and I leave the string pair with its current results.

Save wraps the stream in a StreamWriter with new UTF8Encoding(false). The writer reports UTF-8, so for the same fresh object the stream starts with <?xml version="1.0" encoding="utf-8"?>, and label and bytes agree. I suppress the byte order mark on purpose: UTF-8 is recognised without it, and a mark that survives as a character at the start of a decoded string would make FromString fail. Without it, the saved bytes decoded as UTF-8 can also be passed to FromString. A type name such as Größe goes out with ö as C3 B6 and ß as C3 9F, and Load decodes them to the same characters.

Ownership of the stream needs care. Disposing a StreamWriter closes the stream under it, which would spoil a MemoryStream the caller wants to rewind or an archive entry still in use. The constructor with a leave-open argument is missing from older framework versions, and I don't know which one the project targets, so I do not dispose the writer and flush it explicitly instead. The flush is a precaution: XmlSerializer already flushes the writer at the end of Serialize, but Save should not rely on that to get the tail of the document out of the writer's buffer. A comment records why there is no using block, since it looks like an oversight.

To keep the two output forms from drifting apart, I move the Serialize call into a private WriteTo that takes a TextWriter, and both ToString and Save go through it. ToString still passes a plain StringWriter, so its text is the same as before. The comment about what XmlSerializer needs from these classes moves along with the call.

Load gives the stream directly to Deserialize rather than to a StreamReader, so the XML reader can honour a byte order mark or the declaration. That means it also accepts ToString text properly stored as UTF-16, but not the mislabelled UTF-8 case; I prefer a failure there to guessing. It starts at the current position, so a caller using one MemoryStream for both directions must rewind it. The reader buffers and may read beyond the closing tag, so nothing else should follow the document. I put these points in the summary comments.

The snippet builder calls CodeSignatures.FromString(Text), and that call keeps its signature and behaviour. Tests should save an object with a non-ASCII name, check that the first byte is 0x3C and the declaration says utf-8, confirm the stream can still be used, then rewind, load and compare the lists. Another should check that ToString still declares utf-16, and a third that the saved bytes decoded as UTF-8 pass through FromString.

@@ -1,11 +1,13 @@
 /*
  * Describes code types as plain string lists and turns a whole CodeSignatures graph into XML text
  * and back with XmlSerializer. ToString and FromString are inverses, so a round trip rebuilds
- * equal lists.
+ * equal lists. Save and Load do the same with bytes on a stream, where the XML is written and
+ * declared as UTF-8.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using System.Xml.Serialization;
 
 namespace Devart.SytaTor.Documenter
@@ -55,20 +57,42 @@
         public List<TypeSignature> TypeSignatureList { get; set; }
         public List<string> ExceptionMessages { get; set; }
 
+        /// <summary>
+        /// The XML declares itself as UTF-16, the encoding of a string in memory. Use Save to get
+        /// bytes for a file.
+        /// </summary>
         public override string ToString()
         {
-            // XmlSerializer needs the public parameterless constructors and public get/set
-            // properties these classes declare.
-            var xmlSerializer = new XmlSerializer(typeof(CodeSignatures));
             using (StringWriter textWriter = new StringWriter())
             {
-                xmlSerializer.Serialize(textWriter, this);
+                WriteTo(textWriter);
                 return textWriter.ToString();
             }
         }
 
         /// <summary>
+        /// Writes the XML as UTF-8 without a byte order mark, starting at the stream's current
+        /// position. The stream is left open.
+        /// </summary>
+        public void Save(Stream stream)
+        {
+            // Disposing the writer would close the caller's stream, so it is only flushed.
+            var streamWriter = new StreamWriter(stream, new UTF8Encoding(false));
+            WriteTo(streamWriter);
+            streamWriter.Flush();
+        }
+
+        private void WriteTo(TextWriter textWriter)
+        {
+            // XmlSerializer needs the public parameterless constructors and public get/set
+            // properties these classes declare. It declares the encoding the writer reports.
+            var xmlSerializer = new XmlSerializer(typeof(CodeSignatures));
+            xmlSerializer.Serialize(textWriter, this);
+        }
+
+        /// <summary>
         /// Expects XML in the form that ToString writes; malformed text makes Deserialize throw.
+        /// The declared encoding does not matter here, because the text is already decoded.
         /// </summary>
         public static CodeSignatures FromString(string code)
         {
@@ -78,5 +102,16 @@
                 return (CodeSignatures)xmlSerializer.Deserialize(textWriter);
             }
         }
+
+        /// <summary>
+        /// Reads XML in the form that Save writes, starting at the stream's current position. The
+        /// stream is left open, but reading may run past the end of the document, so nothing else
+        /// should follow it. The declared encoding has to match the bytes.
+        /// </summary>
+        public static CodeSignatures Load(Stream stream)
+        {
+            var xmlSerializer = new XmlSerializer(typeof(CodeSignatures));
+            return (CodeSignatures)xmlSerializer.Deserialize(stream);
+        }
     }
 }
